The tests that guard against a device's decimal comma only ever run under German. German is one particular trap: it uses "." to group thousands, so a number read with the device's culture is silently misread. French and Russian devices also write a comma for a half, but they have no "." at all, so the same mistake fails in a different way. The frame widths, the level file and the atlas frame list should each be checked under all three cultures. Each check should also fail loudly if the requested culture quietly falls back to one that writes a point.

The helper that sets up a comma culture is hard-wired to one culture. It saves CultureInfo.CurrentCulture, sets it to a new CultureInfo("de-DE"), runs the action and restores the old culture in finally. Two tests use it. FramesKeepTheirBorders calls MeshCreator.SetMesh with a width string such as "0.1". TheLevelFileIsReadThroughTheAndroidReader opens the first level and then checks the numbers ReadData took from the level file. The comment above the helper says only "(German)", and every comma-culture check in the file goes through that one culture.

German catches one kind of bug but not the other. In de-DE the decimal separator is "," and the group separator is ".". A reader that probably parses with the current culture turns "0.1" into 1 rather than failing. The ramka row would then put its corner at -0.5 + 1 = 0.5 instead of -0.4, and 11.2473 would become 112473 instead of the 11.2473 the test expects. That is a silent misreading, and the present checks do catch it.

In fr-FR and ru-RU the decimal separator is also ",", but the group separator is a kind of space. "." means nothing to those cultures, so a culture-following float parse of "0.1" throws rather than misreads. The failure then surfaces as an exception inside SetMesh or inside the level loading. A fix that happens to cope with German grouping could still break there. Examples would be a fix that strips dots, or one that parses with a culture whose grouping is permissive. Users on French or Russian devices are as likely as German ones, so the cases should cover both failure modes.

There is a second, quieter weakness. new CultureInfo(name) does not always give the culture asked for. Under invariant globalization mode, or on a runtime without ICU data, a culture can fall back to invariant-like number formatting that writes a ".". The helper would then run the test under a point culture, and every assertion would pass for the wrong reason. I want the helper to check that the culture it installed really writes "," as NumberDecimalSeparator before running the action. If it does not, the test fails inside the try, and finally still restores the old culture.

So the helper takes the culture name as a parameter, and I keep the name WithADecimalComma. The helper is private to this test class, so changing its signature affects only the callers here. I move both existing callers over rather than keep a one-argument overload that nothing would use. I considered a separate helper per culture, or a list of names the helper loops over itself. The parameter is better because xunit can then report each culture as its own case, with the culture name in the test's display. That matters when only one of the three fails.

For FramesKeepTheirBorders the culture becomes a last Theory parameter, so the existing arguments keep their positions. Only the "0.1" row actually parses a number. The "frame" row uses the 24-pixel border, and the window row is fixed at 0.12. So I give the "0.1" row three rows, for de-DE, fr-FR and ru-RU, and leave the two named rows under de-DE only, as they run today. The expected values do not change with the culture: -0.4 and -0.3 for corner 6 on the 4 x 2 quad, and 26 / A and 1 - 489 / A for its UV. That is the whole point: the width is read as written. I also update the header comment to name the three cultures.

TheLevelFileIsReadThroughTheAndroidReader becomes a Theory over the same three names, and the culture is passed through to the helper. Under a culture where the reader throws, the checks on CountBox or heightP would fail with a confusing mismatch rather than pointing at the cause. So I check Host.Errors right after the level opens, as TheLevelsCountersAreWrittenInTheLargeFontWithTheirAlignments already does after OpenFirstLevel. An exception caught by the host then fails the case with a clear cause.

The level test only looks at the values ReadData stores and the text the readers return. The level's layout probably depends on some of them, for example the level's height and scale. So I extend it to check that the level under a comma culture looks the same as under the default one. "_money" still has 12 vertices. The right-aligned "_left" counter still starts at -66 / 119. FireButton still sits at 23.22722 - 0.75, -0.72 + 0.75. BackGround is still scaled -23.7 by 15.8. All of these values are what the counters and layout tests already pin down for the first level. They should hold whatever the culture, provided the file's numbers are read as written.

The third place is the atlas frame list. APlistSpriteIsCutAtItsFrame reads atlas 3's frames, whose text looks like "{{2,1560},{64,64}}". Its separator is the comma, the very character a comma culture uses for a decimal. If the reader splits or parses with the device culture, that list is probably the next place to break. I leave the existing Fact as it is, because it checks the default culture. I add a companion Theory over the three cultures.

The new Theory taps Start under the culture and checks Host.Errors. It expects the same BackMesh UVs as the existing test: 2 / A and 1 - 1624 / A at uv[0], and 66 / A and 1 - 1560 / A at uv[3]. It also calls ReadImages.LoadFrame("none.png", 3) inside the culture, because that call probably reads the list afresh. It expects the same fallback Rect(70, 1560, 128, 64). The lambda stores that result in a local so it can be asserted after the culture is restored.

Two examples show the difference. Today, de-DE is the only comma culture. Under fr-FR, a regression in the ramka reader that throws a FormatException goes untested, because no test runs with that culture. With the new rows, the fr-FR case of FramesKeepTheirBorders fails at SetMesh with that exception, while the de-DE case would fail at the corner with 0.5 against -0.4. Likewise, "11.2473" in the level file is checked today only against the German misreading to 112473. The new ru-RU case also catches a reader that gives up on the number and leaves heightP unset.

There are edge cases in the helper itself. The decimal-separator check sits inside the try, so a failing check still restores the saved culture and later tests do not inherit a comma culture. The file setting CultureInfo.CurrentCulture directly already works in this runtime, so nothing else changes there. I use the culture names de-DE, fr-FR and ru-RU rather than neutral cultures such as "de". Neutral cultures cannot always serve as a formatting culture on older runtimes.

I do not touch the counters, layout, sound or MD5 tests. None of them parses text from a file under a comma culture, and their expected values stay exactly as they are. No existing check is dropped or loosened. The two changed tests keep every assertion they had, and besides the level test's added checks, the only thing widened is the set of cultures they run under.

What the new cases pin down is simple. Whatever comma culture the device uses, a frame width, a level number and an atlas frame are read exactly as written. The helper also refuses to report a pass when the culture it was asked for never took effect.

@@ -27,13 +27,20 @@
 		Run.Events("wait 5");
 	}
 
-	// the device's culture writes 0,5 for a half (German)
-	static void WithADecimalComma(System.Action act)
+	// the device's culture writes 0,5 for a half: German groups thousands with a ".", so a reader
+	// that follows the device misreads "0.1" as 1; French and Russian have no "." at all, so such a
+	// reader refuses it
+	static void WithADecimalComma(string name, System.Action act)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The culture is restored in finally, so later tests never run with a decimal comma.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { act(); }
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			// A culture that falls back to one writing a "." for a half would test nothing.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			act();
+		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
@@ -131,18 +138,20 @@
 
 	// a frame's border: ramka by its width (x; y in proportion) or, named, 24 pixels of the screen
 	// (30 x 32 pixels a unit), the 24-pixel border of the atlas' Ramka (2, 2, 30, 511); window 0.12;
-	// the width as written, whatever the device's decimal separator
+	// the width as written, whatever the device's decimal separator (German, French, Russian)
 	[Theory]
-	[InlineData(MeshCreator.Types.ramka, "0.1", 6, -0.4f, -0.3f, 26 / A, 1 - 489 / A)]
-	[InlineData(MeshCreator.Types.ramka, "frame", 6, -0.3f, -0.125f, 26 / A, 1 - 489 / A)]
-	[InlineData(MeshCreator.Types.window, "frame", 5, -0.38f, -0.38f, 0.12f, 0.12f)]
-	public void FramesKeepTheirBorders(MeshCreator.Types type, string width, int corner, float x, float y, float u, float v)
+	[InlineData(MeshCreator.Types.ramka, "0.1", 6, -0.4f, -0.3f, 26 / A, 1 - 489 / A, "de-DE")]
+	[InlineData(MeshCreator.Types.ramka, "0.1", 6, -0.4f, -0.3f, 26 / A, 1 - 489 / A, "fr-FR")]
+	[InlineData(MeshCreator.Types.ramka, "0.1", 6, -0.4f, -0.3f, 26 / A, 1 - 489 / A, "ru-RU")]
+	[InlineData(MeshCreator.Types.ramka, "frame", 6, -0.3f, -0.125f, 26 / A, 1 - 489 / A, "de-DE")]
+	[InlineData(MeshCreator.Types.window, "frame", 5, -0.38f, -0.38f, 0.12f, 0.12f, "de-DE")]
+	public void FramesKeepTheirBorders(MeshCreator.Types type, string width, int corner, float x, float y, float u, float v, string culture)
 	{
 		Run.New();
 		GameObject go = Quad(4, 2);
 		// On a 4 x 2 quad: "0.1" gives x -0.5 + 0.1 = -0.4 and y -0.5 + 0.1 * 4 / 2 = -0.3.
 		// "frame" gives 24 / 30 / 4 = 0.2, so x -0.3, and 24 / 32 / 2 = 0.375, so y -0.125.
-		WithADecimalComma(() => MeshCreator.SetMesh(width, go, type, Build.Atlas, false));
+		WithADecimalComma(culture, () => MeshCreator.SetMesh(width, go, type, Build.Atlas, false));
 		Near(x, y, MeshOf(go).vertices[corner]);
 		// The UV corner is 2 + 24 = 26 across and 2 + 511 - 24 = 489 down.
 		Near(u, v, MeshOf(go).uv[corner]);
@@ -225,6 +234,25 @@
 		Near(66 / A, 1 - 1560 / A, uv[3]);
 		// A name not in the list falls back to the list's second frame.
 		Assert.Equal(new Rect(70, 1560, 128, 64), ReadImages.LoadFrame("none.png", 3));
+	}
+
+	// the same frames on a device whose decimal separator is the list's own comma
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void APlistSpriteKeepsItsFrameUnderADecimalComma(string culture)
+	{
+		Run.New();
+		WithADecimalComma(culture, () => Run.Tap("@Start"));
+		Assert.Equal(0, Host.Errors);
+		Vector2[] uv = MeshOf("BackMesh").uv;
+		Near(2 / A, 1 - 1624 / A, uv[0]);
+		Near(66 / A, 1 - 1560 / A, uv[3]);
+		// The fallback frame is read under the comma culture too.
+		Rect fallback = new Rect();
+		WithADecimalComma(culture, () => fallback = ReadImages.LoadFrame("none.png", 3));
+		Assert.Equal(new Rect(70, 1560, 128, 64), fallback);
 	}
 
 	// menu (camera at 0, 0, size 5: corners x -7.5, y -5..5) and level (the buttons' camera at
@@ -365,18 +393,29 @@
 	}
 
 	// the Android readers read the package's assets through jar:file://<dataPath>!/assets/; the level's
-	// numbers as written, on a device whose decimal separator is a comma
-	[Fact]
-	public void TheLevelFileIsReadThroughTheAndroidReader()
-	{
-		Run.New();
-		WithADecimalComma(OpenFirstLevel);
+	// numbers as written, on a device whose decimal separator is a comma, and the level laid out as
+	// under any other culture
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TheLevelFileIsReadThroughTheAndroidReader(string culture)
+	{
+		Run.New();
+		WithADecimalComma(culture, OpenFirstLevel);
+		// A number the reader refuses shows up as an error, not only as a wrong value.
+		Assert.Equal(0, Host.Errors);
 		Assert.Equal(3, ReadData.CountBox);
 		Assert.Equal(2, ReadData.dynamitesCount);
 		// Values are read as written even though the culture writes a decimal comma.
 		Assert.Equal(11.2473f, ReadData.heightP);
 		Assert.Equal(5.8365f, ReadData._LevelHeigth);
 		Assert.Equal(21f, ReadData._scaleLevel);
+		// The level has the same counters and corners as in any other culture.
+		Assert.Equal(12, MeshOf("_money").vertices.Length);
+		Near(-66 / 119f, MeshOf("_left").vertices[0].x);
+		Near(23.22722f - 0.75f, -0.72f + 0.75f, GameObject.Find("FireButton").transform.position);
+		Near(-23.7f, 15.8f, GameObject.Find("BackGround").transform.localScale);
 		string level = ReadData.LoadAndroid("EarthLevels", "system1.1.txt");
 		Assert.StartsWith("Material0\nCEMENT_GRAY\n", level);
 		// Both readers return the same text for the same asset.
